Filling one detail column of a list item currently counts as filling all of them. The other columns then stay blank, and asking for their values for sorting gives an empty answer. The same happens when an item is first filled in a view that shows no columns and the view then switches to details. Each item should know which of its columns really hold text. Later fill requests should complete what is missing without reading finished columns again. A value that has not been loaded should be looked up, and removing a column must not upset this.

The trouble starts in FillSubitems(Int32). Its whole body sits behind one test, `!ColumnInfoAvailable`, and its last statement sets that flag whatever happened before. When pColumnIndex is 0 or more, the loop skips every other position, yet the flag afterwards says the item is complete. The existing comment even admits that the remaining columns are not filled by later calls until the column state is reset.

There is a second way into the same state. When the view is neither in Details nor in Tile, the method fills nothing, and the flag is set all the same. If the view then changes to Details without a reset of the item, the next fill request sees the flag and does nothing. Whether the view always resets its items on such a switch still has to be checked, but the item should not depend on it.

GetVariantValue suffers too. It trusts the flag and returns `m_VariantColumnTexts[lIndex]` whenever the array is long enough. For a position that was skipped, that is null in a fresh array, although the base lookup on the last line could answer. The view calls GetVariantValue with SortColumnShellID and true for both items when it compares them, so the wrong null can end up as a wrong sort order.

Take an item in Details with four columns: Name, then Size, Type and Modified with column numbers 1, 2 and 3. Today FillSubitems(2) writes only the Type text and sets the flag. A following FillSubitems() does nothing, so Size and Modified stay blank, and asking for the size yields the null at index 1. With my lines, the first call leaves a record of null, null, 2, null. The second call finds positions 1 and 3 unfilled and reads just those two, and between the two calls the size comes from the base lookup.

The simplest cure would be to set the flag only when pColumnIndex is -1. I decide against it. FillSubitemsAsync would then treat a partly filled item as untouched, and a single-column request would be read again every time it is made. GetVariantValue would also ignore a value that has just been loaded. What is missing is knowledge per column, so that is what I store.

I could keep a Boolean per position, but positions move when columns are inserted or rearranged. Instead I store the shell column number whose text the position holds, as a nullable Int32. A position counts as filled only when its number equals the one in the header's Tag. If a column is inserted ahead of others, the numbers behind it no longer match, and those positions are simply read again. Duplicate numbers in one view would not defeat this, because the same number stands for the same text.

ColumnInfoAvailable stays, with a narrower meaning: it says that the record is valid. This matters because ResetColumnState belongs to the base class and can probably be called from elsewhere, and I do not want to rely on being told about it. When FillSubitems finds the flag cleared, it starts a new record, so an old one never survives a reset. This also applies in a view without columns, where the new record is empty and everything counts as unfilled once Details is shown.

The opposite case needs care as well. ShellListParentFolderItem and PlaceholderShellItem derive from this class, and they or the base class may set the flag without going through this method. Such an item has no record at all. I treat a null record as "everything filled", so with the flag set these items behave as before and never start reading columns they do not want.

FillSubitemsAsync must not become a source of endless work. The view calls it on items, probably while drawing, so it has to return at once when nothing is left to do. HasUnfilledColumns gives that answer: it is false in views without columns, and custom columns never count as unfilled. Each column read is recorded even when its text is empty, so a property the file lacks is not requested again. The view must now be known before the question can be asked, so its null check moves ahead of the flag check; both lead to a plain return.

PrepareSubitems deserves caution. I cannot assume that a second call preserves texts and cached values. It therefore runs on the first fill, as it does now in Details and Tile, and afterwards only when a column is missing and the sub items, the cached values or the record are too short for the current columns. Whenever it runs, the record starts afresh. The price is that some columns are read again after the view has grown, which is better than claiming a text that may be gone. I should still confirm that it copes with an item that already has sub items, though a refill after a reset already leans on that.

RemoveSubItem shifts the cached values to the left and shortens the array. The record has to move with them, otherwise every column behind the removed one would look changed and be read again for nothing. In the example, once all columns are filled the record is null, 1, 2, 3. Removing position 2 turns it into null, 1, 3, which matches the remaining headers. A record that is null, or too short to contain the position, is left alone.

In GetVariantValue I keep the cached answer for custom columns, because this method never fills those and has no grounds to distrust what is stored there. For every other column the cache is used only if the position is recorded as filled. That includes position 0, which the loop never fills: if a column other than the name stands there, the answer now comes from the base lookup and not from the unfilled entry. A filled column whose value really is null still returns null.

One smaller effect follows from the new order. The ShellBrowser is now created only when a column has to be read, so a view without columns no longer opens one, and an item that is already complete still opens none. If reading fails halfway through a later fill, only the columns already read are recorded, and the next request resumes with the rest. If the very first fill fails, the flag is still unset and the next call starts again from the beginning.

A test should fill one column, then all, and check that each position has its text and that the first one was not read twice. It should also fill in an icon view, switch to Details without a reset, and expect the texts to appear. Further cases are a reset after a complete fill, which must read everything again, a removal in the middle followed by a fill that reads nothing, and a value request for an unfilled column, which must match the base lookup. Last, a repeated FillSubitemsAsync on a complete item must queue no work.

@@ -1,11 +1,12 @@
 /*
  * Represents one shell item as a row of a ShellListView. It holds an absolute and a relative item
  * id list plus a folder flag, and fills the detail-column subitem texts from a ShellBrowser,
- * either at once or after a worker-thread item has preloaded some properties. The
- * ColumnInfoAvailable flag stops repeated filling, and UpdateSubitems can reset the column state
- * before refilling. Each SubItems entry has a matching cached value in VariantColumnTexts, and
- * RemoveSubItem keeps the two aligned. GetDetails adds overlay icons and colours for compressed or
- * encrypted items.
+ * either at once or after a worker-thread item has preloaded some properties. Each item records
+ * which of its columns have been filled, so that a later call only reads the missing ones. The
+ * record is valid while the ColumnInfoAvailable flag is set, and UpdateSubitems can reset the
+ * column state before refilling. Each SubItems entry has a matching cached value in
+ * VariantColumnTexts, and RemoveSubItem keeps both and the record aligned. GetDetails adds overlay
+ * icons and colours for compressed or encrypted items.
  */
 using System;
 using RenneBex;
@@ -39,6 +40,15 @@
         }
 
         private Boolean m_StillExists = true;
+
+        /// <summary>
+        /// For each sub item position the shell column number whose text it holds, or null if the
+        /// position has not been filled. Only valid while ColumnInfoAvailable is set. If there is
+        /// no array although the flag is set, the columns were not filled by this class and count
+        /// as complete.
+        /// </summary>
+        private Int32?[] m_FilledColumnNumbers;
+
         public ShellListView ListView { get { return (ShellListView)base.ListView; } }
 
         public Boolean CreateFolder(String p_FolderName)
@@ -57,6 +67,10 @@
             using (ShellBrowser sb = new ShellBrowser(AbsoluteItemIdList)) { return sb.GetDataObject(); }
         }
 
+        /// <summary>
+        /// Reads all columns again if the column state is reset, otherwise only those that have
+        /// not been filled yet.
+        /// </summary>
         internal void UpdateSubitems(Boolean pResetColumnState)
         {
             if (pResetColumnState) { ResetColumnState(); }
@@ -70,11 +84,11 @@
 
         internal void FillSubitemsAsync(Boolean pAsynchronous)
         {
-            // Returns early when the columns are already filled, when there is no view, or when
+            // Returns early when there is no view, when no column is left to be filled, or when
             // the view has no folder list.
-            if (this.ColumnInfoAvailable) { return; }
             ShellListView slv = this.ShellListView;
             if (slv == null) { return; }
+            if (this.ColumnInfoAvailable && !HasUnfilledColumns(slv, -1)) { return; }
             ItemIdList AbsolutePidl = this.ShellListView.FolderIdList;
             if (AbsolutePidl == null) { return; }
             if (!pAsynchronous)
@@ -111,53 +125,106 @@
 
         /// <summary>
         /// A pColumnIndex of -1 fills every column, while a value of 0 or more fills only that
-        /// column. The flag is still set at the end, so the remaining columns are not filled by
-        /// later calls until the column state is reset.
+        /// column. Columns that are already filled are not read again, and columns left out by one
+        /// call can be filled by a later one.
         /// </summary>
         internal override void FillSubitems(Int32 pColumnIndex)
         {
+            ShellListView slv = this.ShellListView;
+            // Leaves ColumnInfoAvailable unset when there is no view or folder list, so a later
+            // call can try again.
+            if (slv == null || slv.FolderIdList == null) { return; }
             if (!ColumnInfoAvailable)
             {
-                // Leaves ColumnInfoAvailable unset when there is no view or folder list, so a
-                // later call can try again.
-                if (ShellListView == null || ShellListView.FolderIdList == null) { return; }
-                using (ShellBrowser sb = new ShellBrowser(ShellListView.FolderIdList.Concat(this.RelativeItemIdList)))
-                {
-                    // Other view states fill nothing, yet the flag below is still set.
-                    if (ShellListView.ViewState == ViewState.Details || ShellListView.ViewState == ViewState.Tile)
+                // The column state is new or has been reset, so an older record is worthless.
+                m_FilledColumnNumbers = new Int32?[0];
+                if (ShowsColumnTexts(slv)) { PrepareColumnStorage(slv); }
+            }
+            // Other view states fill nothing; the columns then stay recorded as unfilled.
+            if (HasUnfilledColumns(slv, pColumnIndex))
+            {
+                if (!HasColumnStorage(slv)) { PrepareColumnStorage(slv); }
+                using (ShellBrowser sb = new ShellBrowser(slv.FolderIdList.Concat(this.RelativeItemIdList)))
+                {
+                    for (Int32 li = 1; li < slv.Columns.Count; li++)
                     {
-                        Int32 lColumnNumber;
-                        this.PrepareSubitems(ShellListView);
-                        // Starts at 1 because column 0 shows the item's own text. Custom columns
-                        // are skipped because they have no shell column number.
-                        for (Int32 li = 1; li < ShellListView.Columns.Count; li++)
+                        if (NeedsFilling(slv, li, pColumnIndex))
                         {
-                            if (pColumnIndex >= 0 && li != pColumnIndex)
-                            {
-                                continue;
-                            }
-                            if (ShellListView.IsCustomColumn(li))
-                            {
-                                continue;
-                            }
-                            lColumnNumber = (Int32)ShellListView.Columns[li].Tag;       //lColumnNumber is a ShellColumnNumber!
-                            if (ShellBrowserBase.IsVistaOrLater)
-                            {
-                                // On Vista or later, the column number is mapped to an SHCOLUMNID
-                                // and the raw value is stored in VariantColumnTexts[li] for
-                                // GetVariantValue.
-                                SHCOLUMNID lShColumnId = sb.GetShColumnIdFromColumnNumber(lColumnNumber);
-                                this.SubItems[li].Text = sb.GetColumnText(lShColumnId, false, out this.VariantColumnTexts[li]);
-                            }
-                            else
-                            {
-                                this.SubItems[li].Text = sb.GetColumnText(lColumnNumber, false);
-                            }
+                            FillColumn(sb, li, (Int32)slv.Columns[li].Tag);
                         }
                     }
                 }
             }
             ColumnInfoAvailable = true;
+        }
+
+        /// <summary>
+        /// Reads the text of one column and records the position as filled. pColumnNumber is a
+        /// ShellColumnNumber!
+        /// </summary>
+        private void FillColumn(ShellBrowser pShellBrowser, Int32 pPosition, Int32 pColumnNumber)
+        {
+            if (ShellBrowserBase.IsVistaOrLater)
+            {
+                // On Vista or later, the column number is mapped to an SHCOLUMNID and the raw
+                // value is stored in VariantColumnTexts[pPosition] for GetVariantValue.
+                SHCOLUMNID lShColumnId = pShellBrowser.GetShColumnIdFromColumnNumber(pColumnNumber);
+                this.SubItems[pPosition].Text = pShellBrowser.GetColumnText(lShColumnId, false, out this.VariantColumnTexts[pPosition]);
+            }
+            else
+            {
+                this.SubItems[pPosition].Text = pShellBrowser.GetColumnText(pColumnNumber, false);
+            }
+            m_FilledColumnNumbers[pPosition] = pColumnNumber;
+        }
+
+        private static Boolean ShowsColumnTexts(ShellListView pListView)
+        {
+            return pListView.ViewState == ViewState.Details || pListView.ViewState == ViewState.Tile;
+        }
+
+        /// <summary>
+        /// Compares column numbers rather than positions only, so a position whose column has
+        /// changed counts as unfilled.
+        /// </summary>
+        private Boolean IsColumnFilled(ShellListView pListView, Int32 pPosition)
+        {
+            if (m_FilledColumnNumbers == null) { return true; }
+            if (pPosition >= m_FilledColumnNumbers.Length) { return false; }
+            return m_FilledColumnNumbers[pPosition] == (Int32)pListView.Columns[pPosition].Tag;
+        }
+
+        private Boolean NeedsFilling(ShellListView pListView, Int32 pPosition, Int32 pColumnIndex)
+        {
+            if (pColumnIndex >= 0 && pPosition != pColumnIndex) { return false; }
+            // Custom columns are skipped because they have no shell column number.
+            return !pListView.IsCustomColumn(pPosition) && !IsColumnFilled(pListView, pPosition);
+        }
+
+        private Boolean HasUnfilledColumns(ShellListView pListView, Int32 pColumnIndex)
+        {
+            if (!ShowsColumnTexts(pListView)) { return false; }
+            // Starts at 1 because column 0 shows the item's own text.
+            for (Int32 li = 1; li < pListView.Columns.Count; li++)
+            {
+                if (NeedsFilling(pListView, li, pColumnIndex)) { return true; }
+            }
+            return false;
+        }
+
+        private Boolean HasColumnStorage(ShellListView pListView)
+        {
+            Int32 lCount = pListView.Columns.Count;
+            if (m_FilledColumnNumbers == null || m_FilledColumnNumbers.Length < lCount) { return false; }
+            if (SubItems.Count < lCount) { return false; }
+            return !ShellBrowserBase.IsVistaOrLater || (m_VariantColumnTexts != null && m_VariantColumnTexts.Length >= lCount);
+        }
+
+        private void PrepareColumnStorage(ShellListView pListView)
+        {
+            // Starts a new record, because texts from before the preparation may be gone.
+            this.PrepareSubitems(pListView);
+            m_FilledColumnNumbers = new Int32?[pListView.Columns.Count];
         }
 
         protected internal override void RemoveSubItem(Int32 pPosition)
@@ -175,6 +242,14 @@
             }
             Array.Resize(ref lVariantColumnsTexts, lVariantColumnsTexts.Length - 1);
             VariantColumnTexts = lVariantColumnsTexts;
+            // The record of filled columns moves along, so the columns behind the removed one are
+            // not read again.
+            if (m_FilledColumnNumbers != null && pPosition < m_FilledColumnNumbers.Length)
+            {
+                Int32 lNewLength = m_FilledColumnNumbers.Length - 1;
+                Array.Copy(m_FilledColumnNumbers, pPosition + 1, m_FilledColumnNumbers, pPosition, lNewLength - pPosition);
+                Array.Resize(ref m_FilledColumnNumbers, lNewLength);
+            }
         }
 
         protected override Details GetDetails(CysarenBaseShellListView pListView)
@@ -222,8 +297,9 @@
         public override object GetVariantValue(SHCOLUMNID pColumnId, Boolean pForceLoading)
         {
             // Returns null before Vista. The name column is answered from Text; other columns
-            // return the cached value at the column's index once subitems are filled, else fall
-            // back to the base lookup.
+            // return the cached value at the column's index once that column is filled, else fall
+            // back to the base lookup. Custom columns are never filled here, so their cached value
+            // is returned as it is.
             if (!ShellBrowserBase.IsVistaOrLater) { return (null); }
             if (pColumnId == SHCOLUMNID.ShellColumnName) { return (this.Text); }
             if (this.ShellListView != null && this.ShellListView.InternalColumns != null && ColumnInfoAvailable && m_VariantColumnTexts != null)
@@ -234,7 +310,8 @@
                 {
                     lIndex = lItemColumn.Index;
                 }
-                if (lIndex >= 0 && m_VariantColumnTexts.Length > lIndex)
+                if (lIndex >= 0 && m_VariantColumnTexts.Length > lIndex
+                    && (this.ShellListView.IsCustomColumn(lIndex) || IsColumnFilled(this.ShellListView, lIndex)))
                 {
                     return (m_VariantColumnTexts[lIndex]);
                 }
